The shared test fixture always reads both assays of its small table, ARL and BRT, in that fixed order. The assay names are written out separately from the value columns they belong to, and the two only match because a comment says they must. No test can build a mapping from one assay alone, or read the assays in another order, to check how the merge behaves. The fixture should let a test choose which assays to read and in which order. Asking for a name the table does not hold, or the same name twice, should fail clearly. Calls that name no assays must build exactly what they build today.

Today `ReadAssays` walks a literal `new[] { "ARL", "BRT" }` to create the assays. It then reads every row into each of them, taking the value for assay `j` from `row[3 + j]`. The link between an assay's name and its value column is only the position in that literal, which happens to match the column order in `Rows`. The comment above the loop admits this: the value columns must follow the order ARL, BRT. Nothing in the code enforces it. `CreateMapping` then merges the IFVT data of whatever `ReadAssays` returned, so the mapping is always the union of both assays.

This leaves a gap in what the tests can check. The merged mapping is the thing the mapping and convert tests inspect. Yet there is no way to see what `MergeCutData` gives for a single assay, or whether the merge depends on which assay comes first. Building such a case today means copying the whole fixture. A test would have to write its own read loop and keep its own copy of the name list in step with the table.

I want the names of the assays to live next to the table, as one array that states the column order. I also want both `ReadAssays` and `CreateMapping` to accept an optional list of names. With no names, every assay of the table is read in table order, which is the present behaviour. With names, only those assays are read, in the order given, and each takes its values from its own column, not from its position in the request.

To keep every existing call compiling and returning the same thing, the new parameter is a trailing `params string[] names` on the existing methods rather than a separate overload. All current callers call `CreateMapping(container, out assays)` with nothing after the out argument. With a params array that becomes an empty array, and an empty array means "all assays". A second overload with the old signature next to a params version would also work, but it adds a method that only forwards. A single method with a default of "everything" is simpler to read. An explicit `null` for the array is treated the same as empty, so no caller can trip over it.

The key step is to resolve the requested names into table columns once, before any reading happens. A small private helper returns an `int[]` of column indexes, one per requested assay. The read loop then uses `row[3 + columns[j]]` in place of `row[3 + j]`, and the assay's `Name` comes from `AssayNames[columns[j]]`. For the default case the helper returns `0, 1, …` up to the number of names. That makes `columns[j] == j`, so the default reads exactly the cells it reads today. The CRD branch uses the same looked-up value, so `AddCrdDescription` also gets the right column when only one assay is asked for.

Two wrong inputs need a clear answer. A name the table does not hold must not quietly fall back to some column. It throws an `ArgumentException` that names the assay and points at `names`. A repeated name would create two assays with the same name sharing one mapping, and every row would be inserted twice through that shared mapping. That is almost certainly a mistake in the test, not a case worth modelling, so it throws as well. The duplicate check looks back only over the columns already resolved, using `Array.IndexOf(columns, column, 0, j)`, so it never sees the unfilled zero slots. Without that bound, a real request for ARL, whose column is 0, would wrongly look like a repeat. These checks need `System` for `Array` and `ArgumentException`, so the file gains `using System;`.

Take the default call first. `CreateMapping(container, out assays)` passes an empty array, which resolves to columns 0 and 1. It reads ARL from the fourth cell and BRT from the fifth, then merges both. That is what it produces now. The IFVT values before sorting are 500, 160, 8500, 31.0 and 10.9 for ARL, and the same mapping is shared with the selection assay.

Now `CreateMapping(container, out assays, "BRT")`. The columns resolve to `{ 1 }`, so a single assay named BRT is built. KER gets 510, LNA 170 and RES 8600 as its IFVT values, and the HNC5 crude entry gets 1.2. Only that assay's FVT data reach `MergeCutData`. Under the present code this call cannot be written at all. `CreateMapping(container, out assays, "BRT", "ARL")` returns BRT first and ARL second, each still reading its own column. Asking for `"XYZ"` or for `"ARL", "ARL"` raises an `ArgumentException` before any assay is created.

The rest of each read stays as it is. Sorting by IFVT and `SetFBPValue` still run on every assay that was read. `FillAllCut` and `SetHypoStartPoint` still run on the selection afterwards. Both assays in the table carry n-Butane, so the comment about the hypo start point sitting just above n-Butane holds for any subset. The comments that tie the columns to ARL and BRT must change. They now point to `AssayNames` as the single statement of the column order. The comment that says "both assays receive the same mapping" becomes "every assay that is read", since the number now varies.

I keep `AssayNames` private for now. Tests that want a single assay can name it as a string, just as they would read it from the table. Making the array public can wait until some test needs to list every assay.

Tests that use this should check three things. A single-assay mapping differs from the merged one only where the other assay adds cuts. Reversing the order of two names returns the assays in that order, with their own values. An unknown or repeated name throws `ArgumentException`. A guard test that the default call still yields two assays named ARL and BRT, in that order, keeps the existing tests' assumptions pinned down.

@@ -6,6 +6,7 @@
  * anew, so each gets its own state.
  */
 using BelneLia.TorroRex.Infrastructure;
+using System;
 using Microsoft.Practices.Composite.Events;
 using System.Collections.Generic;
 using Unity;
@@ -18,7 +19,11 @@
     /// </summary>
     internal static class TestData
     {
-        // Property code, cut code, description, value for ARL, value for BRT.
+        // The assays of the table in the order of their value columns: the value for AssayNames[j]
+        // stands in row[3 + j] of every row.
+        private static readonly string[] AssayNames = { "ARL", "BRT" };
+
+        // Property code, cut code, description, then one value column per name in AssayNames.
         private static readonly string[][] Rows =
         {
             new[] { "IFVT", "KER", "KER final temperature (F)", "500", "510" },
@@ -54,37 +59,42 @@
         }
 
         /// <summary>
-        /// The assays as PIMSCSVReader.GetAssay builds them, row by row.
+        /// The assays as PIMSCSVReader.GetAssay builds them, row by row. With no names every assay
+        /// of the table is read in table order; otherwise only the named assays, in the given order.
         /// </summary>
-        public static List<PIMSAssay> ReadAssays(IUnityContainer container, RunTimeMapping mapping)
+        public static List<PIMSAssay> ReadAssays(IUnityContainer container, RunTimeMapping mapping, params string[] names)
         {
+            // Resolving the names first means an unknown or repeated name fails before any assay
+            // is built.
+            int[] columns = ResolveColumns(names);
             List<PIMSAssay> assays = new List<PIMSAssay>();
-            foreach (string name in new[] { "ARL", "BRT" })
+            foreach (int column in columns)
             {
-                // Both assays receive the same mapping, so the cuts and properties inserted
-                // through either of them land in one shared list.
-                PIMSAssay assay = new PIMSAssay { Name = name, Mapping = mapping };
+                // Every assay read receives the same mapping, so the cuts and properties inserted
+                // through any of them land in one shared list.
+                PIMSAssay assay = new PIMSAssay { Name = AssayNames[column], Mapping = mapping };
                 // BuildUp fills the assay's injected members from the container's registrations.
                 container.BuildUp(assay);
                 assays.Add(assay);
             }
-            // Each row is read into both assays, and row[3 + j] is the value column for assay j,
-            // so the value columns must follow the order ARL, BRT.
+            // Each row is read into every assay, and assay j takes its value from its own table
+            // column, whatever its place in the requested order.
             foreach (string[] row in Rows)
             {
                 for (int j = 0; j < assays.Count; j++)
                 {
+                    string value = row[3 + columns[j]];
                     // A CRD row is also stored as a CRD entry with its description and value, and
                     // HNC5 later comes from this entry as the offered pure-component tag.
                     if (row[1] == "CRD")
                     {
-                        assays[j].AddCrdDescription(row[0], row[2], row[3 + j]);
+                        assays[j].AddCrdDescription(row[0], row[2], value);
                     }
                     // The cut, then the property, then the value are inserted in that order, so
                     // the value has a cut and a property instance to attach to.
                     assays[j].InsertCut(row[1], row[2]);
                     assays[j].InsertProp(row[0], row[1], row[2], assays[j].PropertyInstances, assays[j].SupportedProps);
-                    assays[j].InsertValue(row[0], row[1], row[2], row[3 + j]);
+                    assays[j].InsertValue(row[0], row[1], row[2], value);
                 }
             }
             foreach (PIMSAssay assay in assays)
@@ -98,17 +108,52 @@
         }
 
         /// <summary>
+        /// The table column of each requested assay, in the requested order. No names stands for
+        /// every assay of the table in table order.
+        /// </summary>
+        private static int[] ResolveColumns(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                int[] all = new int[AssayNames.Length];
+                for (int i = 0; i < all.Length; i++)
+                {
+                    all[i] = i;
+                }
+                return all;
+            }
+            int[] columns = new int[names.Length];
+            for (int j = 0; j < names.Length; j++)
+            {
+                int column = Array.IndexOf(AssayNames, names[j]);
+                if (column < 0)
+                {
+                    throw new ArgumentException("The test table has no assay named " + names[j] + ".", "names");
+                }
+                // Only the columns already resolved are searched, so the unfilled slots do not
+                // count as a repeat.
+                if (Array.IndexOf(columns, column, 0, j) >= 0)
+                {
+                    throw new ArgumentException("The assay " + names[j] + " is requested more than once.", "names");
+                }
+                columns[j] = column;
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// The selection's assay with the merged mapping, as AFAMOpenFileViewModel.CreateMapping
-        /// builds it.
+        /// builds it. With no names the mapping merges every assay of the table; otherwise only
+        /// the named assays, in the given order.
         /// </summary>
-        public static PIMSAssay CreateMapping(IUnityContainer container, out List<PIMSAssay> assays)
+        public static PIMSAssay CreateMapping(IUnityContainer container, out List<PIMSAssay> assays, params string[] names)
         {
-            // The selection assay gets its own new mapping, which ReadAssays then shares with both
-            // read assays.
+            // The selection assay gets its own new mapping, which ReadAssays then shares with every
+            // read assay.
             PIMSAssay selection = new PIMSAssay();
             container.BuildUp(selection);
             selection.Mapping = new RunTimeMapping();
-            assays = ReadAssays(container, selection.Mapping);
+            assays = ReadAssays(container, selection.Mapping, names);
             foreach (PIMSAssay item in assays)
             {
                 // Merging the IFVT data of both assays gives the mapping one cut list that covers
